The pack type lookup only finds entries that contain the search text exactly as typed, so "box small" misses "Small Box" and a stray blank hides everything. Users should be able to type several words in any order, with extra blanks ignored, still regardless of case.

The filter lowers Text1 and SearchString and asks whether the first contains the second as one unbroken piece. Word order and every blank therefore count. With a pack type whose Text1 is "Small Box", the search "small" passes, but "box small" is compared as a nine-character string, is not found, and the item is hidden. "box " with a trailing blank fails as well, because nothing follows "Box" in that text. Someone who remembers only parts of a name has to guess how it was entered.

I want to treat the search text as a set of words and keep an item only if each word occurs somewhere in Text1. Splitting on white space and dropping empty entries handles leading, trailing and doubled blanks in one step, so no separate trim is needed. Accepting an item when any single word matches would be the other reading, but then each additional word widens the list, whereas people add words to narrow it. Words stay substring matches, so "bo" still finds "Box", and the lowercase comparison stays as it is.

Under the new rule "box small" becomes "box" and "small", both are in "small box", and the item is shown. "box large" is still rejected, because "large" is missing. Anything that matches today keeps matching: a text that contains the whole phrase also contains each of its words. The price is that a phrase can no longer be demanded in its exact order, which I accept for a lookup like this. An empty search text yields no words, so the loop never rejects and every item of the expected type passes, as now.

The summary at the top of the file describes the old matching and has to follow. The inventory pack and pack list models pick this model up from a view result, and its public members stay unchanged for them. A test should pin down reversed words, surrounding blanks, one missing word among several, mixed case and the empty search.

@@ -3,7 +3,8 @@
  * shows them in a searchable lookup. The constructor starts the asynchronous load into PackTypes,
  * which a CollectionViewSource wraps at once, and wires the close, cancel, search and clear-filter
  * actions. ShowProgress is on while the load runs and is switched off in the load callback, and
- * ProgressVisibility follows it. Filtering matches Text1 against SearchString, ignoring case.
+ * ProgressVisibility follows it. Filtering keeps the items whose Text1 contains every word of
+ * SearchString, in any order and ignoring case.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -173,10 +174,19 @@
             if (viewModel == null)
                 return false;
 
-            if (viewModel.Text1.ToLower().Contains(SearchString.ToLower()))
-                return true;
-
-            return false;
+            // An empty separator array splits at any white space, so surrounding and repeated
+            // blanks in the search text do not count.
+            string text = viewModel.Text1.ToLower();
+            string[] words = SearchString.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word has to occur somewhere in the text. Without any words, all items pass.
+            foreach (string word in words)
+            {
+                if (!text.Contains(word))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion Filter Methods
